Blank text slips through the workouts helpers as if it were real. An empty translation gives a list with an empty title, and the My Workout title has no fallback at all. A blank page title is passed on as a title, a blank view name still produces a page, and a blank workout id can pull in a library entry that has no id either.

Blank should count as missing. List titles fall back to the default language and then to their key, a blank page title means no title, blank ids match nothing, and a blank view name is refused with an ArgumentException.

The helpers here take text from three directions: resource texts for titles, navigation values handed in by callers, and workout ids. In each case the code knows what to do when a value is absent, but only when absent means null or a missing key. An empty string, or one made only of spaces, passes every check. That is the gap I want to close, with one meaning of blank for all of them.

The titles show it most clearly. Text asks the resource manager for the key and uses the null-coalescing operator to fall back to the key. Its comment promises that a missing text shows its key instead of null. If a translation file holds the entry but leaves it empty, GetString returns an empty string, the operator sees a non-null value, and the title is empty. A half-finished translation is a likely way to get there, and the member sees a list with nothing above it.

MyWorkout is weaker still. It returns Strings.MyWorkout directly, so it has no fallback even for null, while its neighbours such as ActivityLog go through Text. The workouts main view model maps its menu items to these titles, MyWorkouts to MyWorkout and MyActivityLogs to ActivityLog, so two entries of one menu behave differently when their texts are missing. I want them to agree without dropping the read through the generated property, which its comment calls out as deliberate.

For a blank translation, going straight to the key is not the best answer. The resource manager already falls back through parent cultures when an entry is absent, but it stops at an entry that exists, even an empty one. So a missing translation shows the default-language text, while an empty one shows nothing. I therefore look the key up again with CultureInfo.InvariantCulture before settling for the key. A default-language title is far more useful to a member than an identifier, and it makes an empty translation act like an absent one.

Take ActivityLog with an empty translated entry and a default text of "Activity log". Today the property returns the empty string. With the fallback it returns "Activity log", and if the default entry were blank too it would return "ActivityLog", the key. For MyWorkout with blank text at both levels, today's result is that blank text and the new one is "MyWorkout". A filled translation is returned exactly as before, because the second lookup only runs when the first text is blank.

The page title has the same hole one step later. ToPage uses the PageTitle entry if it is a string and passes null otherwise. An empty string is a string, so it goes to WorkoutsPage as a title. I turn it into null, which is what an absent key already gives. I considered substituting MyWorkout as the title here, but that would also change what callers get when they leave PageTitle out, and WorkoutsPage probably has its own way of dealing with a null title. Making blank equal to absent is the smaller promise, and that handling is still worth checking.

The view name is different because there is nothing sensible to put in its place. The context hands it straight to WorkoutsPage, so a blank one builds a page that probably cannot be matched to any view, and the mistake shows up far from the caller who made it. I refuse it with an ArgumentException naming viewName. Quietly choosing a default view would hide the error and could open the wrong list.

Where to refuse it matters. A check only in SetupRootNavigation would leave the public constructor of LandingNavigationContext open, and a check in ToPage would fire late. Validating in a field initializer covers both routes, since the builder creates the context through that constructor. SetupRootNavigation is not an async method, so the exception leaves the call itself instead of being stored in the returned task. A caller that awaits the call directly sees the same thing either way, but one that keeps the task for later would not, so the comment there should say so.

The id lookup hides the least obvious case. GetForYouWorkouts compares w.Id == id, and two null strings are equal, as are two empty ones. With ids [null, "a"] and a library of one entry without an id followed by the entry "a", today's result holds two workouts, the first being whichever unidentified entry comes first. Nobody recommended that workout. Filtering blank ids before the lookup gives just the workout "a", which is what the list of ids actually says.

The rest of that method's contract has to stay. Order follows the ids, the first library entry wins, unknown ids are dropped and a repeated id yields its workout twice. Filtering the ids ahead of the existing Select leaves all of that alone: for ids [a, x, b] and a library [b, a] the answer is still [a, b]. I do not go further and remove library entries without an id, because the caller owns that list and only the match is wrong.

I want the blank rule written once. Repeating string.IsNullOrWhiteSpace in each place would work, but a small extension that returns null for blank text fits the null-coalescing style already used by Text, and it lets the view name read as a value or a throw. I make it local to the file so that it adds no name to the rest of the program and cannot clash with a similar helper elsewhere. It does not trim, so a title with spaces around real words reaches the page as it was given.

What a caller can notice is therefore limited: blank titles gain a fallback or become null, blank ids stop matching, and a blank view name throws. The public signatures stay the same, so existing calls still compile. The one behaviour to check in callers is whether any passes an empty view name on purpose. That seems unlikely, since the builder's whole input is that name and its parameters. The comments on the fallback, the title and the lookup need to state the wider rule, or they would describe only half of it.

Tests should pin each boundary. For titles, an empty translation should give the default-language text, and blank text at both levels should give the key, for MyWorkout as well as for one title read by key. For the context, null, empty and all-space view names should throw with the parameter name viewName, while a blank PageTitle should build the same page as an absent one. For the lookup, a null or empty id against a library entry with the same blank id should return nothing, and a repeated valid id should still appear twice.

@@ -3,8 +3,11 @@
  * parameters, and a context that turns a view name and parameters into a workouts page filtered to
  * completed workouts. The flow is that LandingNavigationService gives a builder, the builder wraps
  * the view name and parameters in a context, and the context's ToPage builds the page. A logger
- * wrapper and a lookup that maps workout ids to library entries sit alongside.
+ * wrapper and a lookup that maps workout ids to library entries sit alongside. Blank text, meaning
+ * null, empty or only white space, counts as missing throughout: a list title falls back, a page
+ * title becomes none, a workout id matches nothing and a view name is refused.
  */
+using System.Globalization;
 using LORVINOR.Models;
 using BradeNor.Resources;
 using BradeNor.Workouts.WorkoutsList.Views;
@@ -18,15 +21,26 @@
     public static class Localizations
     {
         /// <summary>
-        /// Falls back to the key itself when the resource has no entry, so a missing text shows its
-        /// key instead of null.
+        /// Looks the text up by its key, with the fallback of OrFallback when there is no entry or
+        /// only a blank one.
         /// </summary>
-        static string Text(string key) => Strings.ResourceManager.GetString(key) ?? key;
+        static string Text(string key) => OrFallback(Strings.ResourceManager.GetString(key), key);
 
         /// <summary>
-        /// Read from the generated resource property rather than looked up by key.
+        /// The text unless it is blank, then the text of the default language, then the key itself.
+        /// The resource manager skips a translation that is absent but not one that is left empty,
+        /// so the default language is asked for here.
         /// </summary>
-        public static string MyWorkout => Strings.MyWorkout;
+        static string OrFallback(string text, string key) =>
+            text.NullIfBlank()
+            ?? Strings.ResourceManager.GetString(key, CultureInfo.InvariantCulture).NullIfBlank()
+            ?? key;
+
+        /// <summary>
+        /// Read from the generated resource property rather than looked up by key; the fallback is
+        /// the same as for the other titles.
+        /// </summary>
+        public static string MyWorkout => OrFallback(Strings.MyWorkout, nameof(MyWorkout));
         public static string TrainingTypeHistoricalLibrary => Text(nameof(TrainingTypeHistoricalLibrary));
         public static string TrainingTypeQuickStart => Text(nameof(TrainingTypeQuickStart));
         public static string ActivityLog => Text(nameof(ActivityLog));
@@ -37,12 +51,27 @@
         public static string FavoritedWorkouts => Text(nameof(FavoritedWorkouts));
     }
 
+    /// <summary>
+    /// The one rule for blank text that the helpers in this file share.
+    /// </summary>
+    file static class BlankText
+    {
+        /// <summary>
+        /// Null when the text is null, empty or only white space, otherwise the text as it is.
+        /// Nothing is trimmed.
+        /// </summary>
+        public static string NullIfBlank(this string text) => string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
     public class NavigationParameters : Dictionary<string, object>
     {
     }
 
     public static class NavigationConstants
     {
+        /// <summary>
+        /// The key of the page's title, a string. A blank title counts as no title.
+        /// </summary>
         public const string PageTitle = nameof(PageTitle);
         public const string PageName = nameof(PageName);
     }
@@ -78,7 +107,8 @@
     {
         /// <summary>
         /// Completes at once. No navigation happens here; the caller builds the page through
-        /// ToPage.
+        /// ToPage. A blank view name throws an ArgumentException from the call itself, not through
+        /// the returned task.
         /// </summary>
         public Task<LandingNavigationContext> SetupRootNavigation(string viewName, NavigationParameters parameters) =>
             Task.FromResult(new LandingNavigationContext(viewName, parameters));
@@ -92,12 +122,19 @@
         public const string CompletedCategory = "completed";
 
         /// <summary>
-        /// The title is used only if the PageTitle entry is a string; an absent key or a value of
-        /// another type gives null. The page is always filtered to the category group holding only
-        /// "completed".
+        /// Nothing can stand in for a missing view name, so a blank one is refused when the context
+        /// is created rather than when the page is built.
         /// </summary>
-        public Page ToPage() => new WorkoutsPage(viewName,
-            parameters.TryGetValue(NavigationConstants.PageTitle, out var title) ? title as string : null,
+        readonly string view = viewName.NullIfBlank()
+            ?? throw new ArgumentException("A workouts page needs the name of its view.", nameof(viewName));
+
+        /// <summary>
+        /// The title is used only if the PageTitle entry is a string that is not blank; an absent
+        /// key, a value of another type or a blank string gives null. The page is always filtered
+        /// to the category group holding only "completed".
+        /// </summary>
+        public Page ToPage() => new WorkoutsPage(view,
+            parameters.TryGetValue(NavigationConstants.PageTitle, out var title) ? (title as string).NullIfBlank() : null,
             new Dictionary<GroupType, List<string>> { [GroupType.Category] = [CompletedCategory] });
     }
 
@@ -114,7 +151,8 @@
     /// <summary>
     /// GetForYouWorkouts keeps the order of the ids, takes the first library entry for each id and
     /// drops ids with no entry. For ids [a, x, b] and a library [b, a] it returns [a, b]; a
-    /// repeated id yields that workout twice.
+    /// repeated id yields that workout twice. A blank id names no workout, so it is dropped even when
+    /// a library entry has a blank id too.
     /// </summary>
     public static class RecommendedWorkoutsExtensions
     {
@@ -122,6 +160,9 @@
         /// The workouts of those ids, in their order, that are in the library.
         /// </summary>
         public static List<PredefinedRoutine> GetForYouWorkouts(this List<string> ids, List<PredefinedRoutine> allWorkouts) =>
-            ids.Select(id => allWorkouts.FirstOrDefault(w => w.Id == id)).Where(w => w is not null).ToList();
+            ids.Where(id => id.NullIfBlank() is not null)
+                .Select(id => allWorkouts.FirstOrDefault(w => w.Id == id))
+                .Where(w => w is not null)
+                .ToList();
     }
 }
